The header video endpoint returns a broken background image URL in several cases. It always glues the request's scheme and host to the configured image path with a slash. If the API runs under a path base, that segment is lost. A configured path that starts with a slash produces a double slash. A full http or https URL in the configuration ends up nested behind our own host. An empty setting points at the site root.

The mobile app should receive a usable image URL in each of these cases, and no URL when none is configured.

GetHeaderVideoID builds backgroundImageUrl with one interpolation: Request.Scheme, "://", Request.Host, a literal "/", and then _config.VimeoConfig.videoBackgroundImage exactly as configured. The header comment says the URL is "rooted at the current request's scheme and host". That is all it does. It never looks at the configured value or at any other part of the request. The result goes to the mobile app as BackgroundImage in the anonymous response, and the app will probably load it directly. So any malformed value reaches the client unchanged.

Four realistic configurations break this. First, when the API is hosted under a path base, Request.PathBase holds that prefix, but the URL skips it and points outside the application. Second, an operator may write the setting as "/images/header.jpg". The fixed "/" plus the leading slash gives scheme, host and then "//images/header.jpg". Some clients and proxies will not resolve that to the file. Third, the image may live on a CDN and the setting may hold a full "https://..." address. The present code prefixes our own scheme and host, which gives a nonsense URL. Fourth, if the setting is empty, the response carries just scheme, host and a trailing slash. That is the site root, not an image, and the app would try to render it as one.

Take a request over https to our host with PathBase "/torro" and videoBackgroundImage "/images/header.jpg". Today BackgroundImage is "https://" plus the host plus "//images/header.jpg", with no "/torro". After the fix it is "https://" plus the host plus "/torro/images/header.jpg". With an empty PathBase and the value "images\header.jpg", today the backslash goes into the URL as is. After the fix it becomes "/images/header.jpg" after the host.

I am moving the URL construction into a small private helper next to the action, BuildBackgroundImageUrl, and calling it from GetHeaderVideoID. The alternative is to grow the interpolated string in place, but the fix needs several branches: empty value, absolute URL, relative path. Those read badly inside a string template. The helper is private and non-action, so it adds no route, and the response's property names stay the same.

The helper works in four steps. It returns null for a null or whitespace setting. It trims the value. If the value parses as an absolute URI with an http or https scheme, it returns the trimmed value untouched. Otherwise it treats the value as a path under the application: backslashes become forward slashes, leading slashes are stripped, and the result is appended after scheme, host and the path base with its trailing slash removed.

The scheme check matters. On Linux, Uri.TryCreate with UriKind.Absolute accepts "/images/header.jpg" as a file URI. Without restricting to http and https, the common rooted-path case would be returned unchanged and the bug would stay. Returning the trimmed configured string, rather than the Uri's normalised form, keeps a CDN address exactly as the operator wrote it.

The empty case changes what callers see. BackgroundImage becomes null instead of a URL to the site root. I think that is the honest answer: nothing is configured, and a null is easier for the app to handle than a root URL that fails to load as an image. I note this in the method's documentation and in the header comment. Nothing else in the response changes. VideoID and VideoText are built exactly as before, the English-versus-other language choice stays, and the Ok result and its shape stay. Request.Host is still rendered the same way, and a request with no path base and a plain relative setting gives the same URL as today.

I am not touching the null-config situation the field comment warns about. That is a separate concern from the URL being wrong. The header comment's description of the URL becomes false with this change, so I rewrite that sentence to describe path-base rooting, absolute URLs passing through, and the empty case. I also add remarks to the action's summary so the Swagger output explains the field.

Tests should cover several cases. A relative setting with and without a leading slash should produce the same single-slash URL. A non-empty PathBase, with and without a trailing slash, should appear exactly once in the URL. An absolute https setting should come back byte for byte. A rooted path on a non-Windows host must not be treated as absolute. Empty and whitespace settings should give a null BackgroundImage. Backslashes should come out as forward slashes. A setting such as "ftp://..." should fall into the relative branch. I accept that as an odd but harmless result, since only web images make sense here.

@@ -3,8 +3,9 @@
  * session-token attribute. The All endpoint forwards to the video API service. GetHeaderVideo
  * builds its answer locally from the Vimeo section of ConfigurationSettings, which the constructor
  * resolves from the service provider. The header response combines the configured video id, a text
- * chosen by client language, and a background image URL rooted at the current request's scheme and
- * host.
+ * chosen by client language, and a background image URL. A relative image path is rooted at the
+ * current request's scheme, host and path base; an absolute http(s) URL in the configuration is
+ * returned unchanged, and an empty setting yields no URL at all.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -67,12 +68,16 @@
         /// <summary>
         /// Get header vimeo Video ID
         /// </summary>
+        /// <remarks>
+        /// BackgroundImage is null when no background image is configured. A configured absolute
+        /// http(s) URL is passed through; otherwise the path is resolved under this application.
+        /// </remarks>
         [HttpGet("GetHeaderVideo")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(object))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public IActionResult GetHeaderVideoID()
         {
-            var backgroundImageUrl = $"{Request.Scheme}://{Request.Host}/{_config.VimeoConfig.videoBackgroundImage}";
+            var backgroundImageUrl = BuildBackgroundImageUrl(_config.VimeoConfig.videoBackgroundImage);
             // The result is an anonymous object, so the JSON field names come from these property
             // names. English clients get videoText, and every other language gets videoTextAr.
             var videoResponse = new
@@ -83,5 +88,34 @@
             };
             return Ok(videoResponse);
         }
+
+        /// <summary>
+        /// Resolves the configured background image into a URL the mobile app can load.
+        /// Returns null when nothing is configured, the configured value itself when it is an
+        /// absolute http(s) URL, and otherwise a URL under the current request's scheme, host
+        /// and path base with exactly one slash between each part.
+        /// </summary>
+        private string BuildBackgroundImageUrl(string configuredPath)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            var trimmedPath = configuredPath.Trim();
+
+            // Rooted paths such as "/images/x.jpg" parse as file URIs on some platforms,
+            // so only web schemes count as already absolute.
+            if (Uri.TryCreate(trimmedPath, UriKind.Absolute, out var absoluteUri)
+                && (absoluteUri.Scheme == Uri.UriSchemeHttp || absoluteUri.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmedPath;
+            }
+
+            var relativePath = trimmedPath.Replace('\\', '/').TrimStart('/');
+            var pathBase = Request.PathBase.HasValue ? Request.PathBase.Value.TrimEnd('/') : string.Empty;
+
+            return $"{Request.Scheme}://{Request.Host}{pathBase}/{relativePath}";
+        }
     }
 }
